What each control scheme lets the player do is spread over the separate checks for simple jump, immediate jump, direction and speed, each with its own chain of comparisons. To learn what one scheme enables you have to read all the chains, and a new scheme that is forgotten in one of them silently loses that input. Please rework this so that the inputs of each scheme are stated once, in one place, and every check follows from that. The existing public checks must keep their names and give the same answer for every scheme.

The present checks are organised by input, while the thing people think about is the scheme. IsImmediatelyJumpControls compares the type with two values, IsSimpleJumpControls with three, IsDirectionControlEnabled with three and IsSpeedControlEnabled with five. SpeedDirectionAndJumpControls therefore turns up in three different return statements, and so does AllControls. Nothing ties those mentions together, so the description of a single scheme exists only as the sum of four expressions.

The cost shows when a scheme is added or changed. Leaving it out of one chain still compiles and simply makes that check return false, which in play would look like an input that does not respond. Both the controls script and the game controller consult these checks for the selected scheme, so a slip here probably reaches the on-screen controls and the game logic together. I want one switch over the type in which each scheme has one case listing everything it enables, with the public checks only asking that switch a question.

For the answer I use a small private flags enum with separate bits for simple jump, immediate jump, direction and speed. Simple and immediate jump have to be distinct bits, because callers ask for them separately and no scheme has both. One alternative is a static dictionary from type to inputs, but that needs a decision about missing keys and builds an object for what is a fixed mapping. Another is to give the public enum members themselves bit values. I reject that firmly: the competition code casts an integer play mode to this enum, so those numbers probably live in saved or transmitted competitions and must not move. The public enum stays as it is.

Take SpeedAndJumpControls. Today the simple jump check is true through its second comparison, the speed check is true through its third, and the immediate jump and direction checks are false. With the switch, the scheme yields simple jump plus speed, which is 1 | 8, or 9. Masking 9 with 1 and with 8 gives something nonzero, so those two are true; masking with 2 and with 4 gives zero, so the other two are false. AllControls yields 2 | 4 | 8, or 14: immediate jump, direction and speed are true and simple jump is false, exactly as the comparisons say now.

Values that no chain mentions need the same care. NoControls, Nothing and Free get false from all four checks today, and so does an integer cast to the enum that matches no member, say 42. The default branch returns no inputs, so all of these keep getting false and nothing starts throwing. I considered an exception for unknown values, since it would expose a forgotten scheme sooner, but that would change what callers get. A comment in the default branch says that this is deliberate.

IsJumpControlEnabled needs no work, because it already combines the two jump checks and inherits their answers. Some of these checks may well run every frame, so I mask the bits directly instead of calling the framework's HasFlag, which can box its operands on older runtimes. A switch and a bitwise and allocate nothing. The summary above the enum should also tell the next person where the inputs of a scheme are declared, and that a title is needed besides, since the title text remains a separate matter.

A test should pin the whole table: for each member of GameControlsType, the expected result of the simple jump, immediate jump, direction and speed checks, written out as literal booleans and not computed from the new mapping. One extra row for an undefined value such as 42, expecting false throughout, guards the default branch. It is also worth asserting that no scheme reports both kinds of jump, because the two are meant as alternatives and separate bits would technically allow someone to combine them later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lists the control schemes. GameControlsUtils turns each scheme into a localized title and into
 /// flags saying whether jump, direction and speed input are enabled. Jump comes in two kinds,
-/// simple and immediate, which IsJumpControlEnabled merges.
+/// simple and immediate, which IsJumpControlEnabled merges. The inputs of a scheme are declared
+/// once, in GameControlsUtils.GetInputs; a new scheme needs a case there and a title.
 /// </summary>
 public enum GameControlsType{
 	NoControls, JumpControls, SpeedAndJumpControls, SpeedAndDirectionControls, SpeedDirectionAndJumpControls, JumpControlsAdvanced, AllControls,
@@ -10,6 +11,38 @@
 }
 
 public class GameControlsUtils {
+	[System.Flags]
+	private enum ControlInputs{
+		None = 0,
+		SimpleJump = 1,
+		ImmediateJump = 2,
+		Direction = 4,
+		Speed = 8
+	}
+	private static ControlInputs GetInputs(GameControlsType type){
+		switch(type){
+		case GameControlsType.JumpControls:
+			return ControlInputs.SimpleJump;
+		case GameControlsType.SpeedAndJumpControls:
+			return ControlInputs.SimpleJump | ControlInputs.Speed;
+		case GameControlsType.SpeedAndDirectionControls:
+			return ControlInputs.Direction | ControlInputs.Speed;
+		case GameControlsType.SpeedDirectionAndJumpControls:
+			return ControlInputs.SimpleJump | ControlInputs.Direction | ControlInputs.Speed;
+		case GameControlsType.JumpControlsAdvanced:
+			return ControlInputs.ImmediateJump;
+		case GameControlsType.AllControls:
+			return ControlInputs.ImmediateJump | ControlInputs.Direction | ControlInputs.Speed;
+		case GameControlsType.SpeedControls:
+			return ControlInputs.Speed;
+		default:
+			// NoControls, Nothing and Free enable no input, and neither does an undefined value.
+			return ControlInputs.None;
+		}
+	}
+	private static bool HasInput(GameControlsType type, ControlInputs input){
+		return (GetInputs(type) & input) != ControlInputs.None;
+	}
 	public static string GetTitleString(GameControlsType type){
 		
 		// Nothing and Free match no case, so GetText receives null for them.
@@ -44,10 +77,10 @@
         return TextManager.GetText(titleString);
 	}
 	public static bool IsImmediatelyJumpControls(GameControlsType type){
-		return (type == GameControlsType.AllControls || type == GameControlsType.JumpControlsAdvanced);
+		return HasInput(type, ControlInputs.ImmediateJump);
 	}
 	public static bool IsSimpleJumpControls(GameControlsType type){
-		return (type == GameControlsType.JumpControls || type == GameControlsType.SpeedAndJumpControls || type == GameControlsType.SpeedDirectionAndJumpControls);
+		return HasInput(type, ControlInputs.SimpleJump);
 	}
 	/// <summary>
 	/// Worked cases: AllControls enables immediate jump, direction and speed.
@@ -58,9 +91,9 @@
 		return IsSimpleJumpControls(type) || IsImmediatelyJumpControls(type);
 	}
 	public static bool IsDirectionControlEnabled(GameControlsType type){
-		return type == GameControlsType.AllControls || type == GameControlsType.SpeedAndDirectionControls || type == GameControlsType.SpeedDirectionAndJumpControls;
+		return HasInput(type, ControlInputs.Direction);
 	}
 	public static bool IsSpeedControlEnabled(GameControlsType type){
-		return type == GameControlsType.AllControls || type == GameControlsType.SpeedAndDirectionControls || type == GameControlsType.SpeedAndJumpControls || type == GameControlsType.SpeedDirectionAndJumpControls || type == GameControlsType.SpeedControls;
+		return HasInput(type, ControlInputs.Speed);
 	}
 }
